The Divide texture edit mode exists but cannot be painted with. Painting by UV rectangle logs an "Unsupported texture edit mode" error for every pixel and changes nothing, and the two colour brush edits have no handling for it at all. Make Divide work in all three, as the brightening counterpart to the other modes, with brush alpha and strength controlling how far a pixel moves. A zero in the paint colour must never yield an invalid pixel: it should push a lit channel towards full brightness, while black stays black. Other modes keep their results.

Three painting paths take a TextureEditMode, and none of them can divide. Paint has an explicit case for TextureEditMode.Divide, but its body is only Debug.LogError and break, so the mode is recognised and then refused. It sits inside a per-pixel switch, so a single stroke logs the message once for each pixel it covers.

The two EditMap overloads are quieter about it. In both, the last named case is Subtract and the next label is default, so a Divide request falls through to default, which probably does nothing. The same mode therefore gives a flood of errors from one method and silence from the others. I want all three to divide in the same way, because filling in only Paint would leave that inconsistency in place.

Division needs more care than the neighbouring modes. Subtracting a zero channel is harmless, but dividing by one gives infinity, or NaN when the pixel channel is zero as well. Even a brush weight of zero does not protect against that, because interpolating towards an infinite target multiplies infinity by zero and yields NaN. The quotient has to be made safe before it reaches Lerp or MoveTowards, not after.

Small divisors are the second problem. A channel of 0.5 divided by 0.01 is 50, and a blend of only one tenth towards 50 already lands far above 1. A soft brush would then behave like a hard one. If the target is capped at 1 instead, the same blend gives 0.55, and strength keeps its meaning. So I cap the target rather than clamp the blended result.

A flat cap of 1 has its own flaw. A texture in a floating-point format can probably hold channels above 1, and dividing 2 by 0.5 must not pull the channel down to 1. I therefore use the larger of 1 and the current value as the ceiling. Dividing by something greater than 1 still darkens as expected, since the ceiling only limits upward movement: 2 divided by 4 still targets 0.5.

For a zero divisor I considered leaving the channel untouched. That would create a jump, because a divisor of 0.004 would drive a mid-grey channel to full brightness while exactly 0 would do nothing. Returning the ceiling keeps the behaviour continuous. A channel at or below zero is returned as it is, whatever the divisor, so black stays black and zero over zero never gets computed. The visible consequence is that painting pure red in Divide mode brightens green and blue towards full, which is what dividing by a colour with no green or blue should mean.

The rule belongs in one place, so I put it in a private static DivideChannel and add a small DivideColor that applies it to all four channels. The channelMask overload calls DivideChannel directly, because it must test each mask bit separately, exactly as its Subtract lines do. The other overload and Paint work on whole colours and call DivideColor. Alpha is included there, in keeping with Subtract, which also acts on the whole Color value.

Each path keeps its own blending style. The masked overload passes the quotient to Mathf.MoveTowards with brushCol.a as the step, so its documented limit of brush alpha times strength per call still holds. Take a red channel of 0.4, brushColor.r of 0.5, brush alpha 0.5 and strength 0.2. Today no case matches and red presumably stays 0.4. With the new case the target is 0.8, the step is 0.1 and red becomes 0.5. The other two use Color.Lerp with brush alpha times strength as the weight, which also stops a large strength from overshooting the target. In Paint, a channel of 0.4 with a usedCl channel of 0.5 and usedStrength of 0.5 currently logs the error and stays at 0.4; afterwards it becomes 0.6 and nothing is logged.

The compatibility risk is small. No signature changes, and the Subtract bodies beside the new cases keep their statements. The only callers who notice anything are those already passing Divide, who get painted pixels instead of an error or no effect. Paint's default label stays for any mode that is still unknown. The comment saying Divide is not handled becomes false, so it has to be replaced, and the summary of the masked overload should say what a zero channel does.

Tests should pin the two worked values above and the awkward divisors. A zero paint channel over 0.4 at full weight should give 1, over 0 it should give 0, and a fully transparent brush pixel should leave the image pixel as it was, with no NaN. A masked call with only kChannelRed should leave the other channels alone. One check should run Divide through Paint and confirm that no error is logged.

@@ -131,7 +131,9 @@
 		/// Blends a brush centred on a pixel coordinate into the channels chosen by channelMask;
 		/// unselected channels stay as they are. Each selected channel moves toward a target by at
 		/// most the brush alpha times strength. For example, brush alpha 0.5 and strength 0.2
-		/// change a channel by at most 0.1 per call.
+		/// change a channel by at most 0.1 per call. Divide moves toward the channel divided by the
+		/// brushColor channel, capped at full brightness; a zero in brushColor moves any lit
+		/// channel toward full brightness and leaves a black one black.
 		/// </summary>
 		public void EditMap( Texture2D brush, Vector2 coordinates, TextureEditMode mode, float strength, int channelMask, Color brushColor )
 		{
@@ -218,6 +220,13 @@
 						if ( ( channelMask & kChannelGreen ) == kChannelGreen )  color.g = Mathf.MoveTowards( color.g, color.g - brushColor.g, brushCol.a );
 						if ( ( channelMask & kChannelBlue ) == kChannelBlue )  color.b = Mathf.MoveTowards( color.b, color.b - brushColor.b, brushCol.a );
 						if ( ( channelMask & kChannelAlpha ) == kChannelAlpha )  color.a = Mathf.MoveTowards( color.a, color.a - brushColor.a, brushCol.a );
+						break;
+					case TextureEditMode.Divide:
+						// For example, r 0.4, brushColor.r 0.5 and step 0.1 target 0.8 and give 0.5.
+						if ( ( channelMask & kChannelRed ) == kChannelRed )  color.r = Mathf.MoveTowards( color.r, DivideChannel( color.r, brushColor.r ), brushCol.a );
+						if ( ( channelMask & kChannelGreen ) == kChannelGreen )  color.g = Mathf.MoveTowards( color.g, DivideChannel( color.g, brushColor.g ), brushCol.a );
+						if ( ( channelMask & kChannelBlue ) == kChannelBlue )  color.b = Mathf.MoveTowards( color.b, DivideChannel( color.b, brushColor.b ), brushCol.a );
+						if ( ( channelMask & kChannelAlpha ) == kChannelAlpha )  color.a = Mathf.MoveTowards( color.a, DivideChannel( color.a, brushColor.a ), brushCol.a );
 						break;
 						default:
 					
@@ -472,6 +481,12 @@
 							cl2 -= usedCl * (brushPixels[i].a * strength);
 							pixels[i] = cl2;
 						break;
+					case TextureEditMode.Divide:
+							// The quotient is capped before the Lerp, so a small divisor does not
+							// cancel out a soft brush.
+							cl2 = Color.Lerp( pixels[i], DivideColor( pixels[i], usedCl ), brushPixels[i].a * strength );
+							pixels[i] = cl2;
+						break;
 					default:
 					
 						break;
@@ -579,9 +594,10 @@
 						texturePixels[i] -= usedCl * usedStrength;
 						break;
 						
-					// Divide is not handled; it logs an error and leaves the pixel unchanged.
+					// For example, a channel of 0.4 with usedCl 0.5 and usedStrength 0.5 targets 0.8
+					// and gives 0.6.
 					case TextureEditMode.Divide:
-						Debug.LogError( "Unsupported texture edit mode" );
+						texturePixels[i] = Color.Lerp( texturePixels[i], DivideColor( texturePixels[i], usedCl ), usedStrength );
 						break;
 
 					default:
@@ -690,6 +706,36 @@
 			texture.Apply();
 		}     
 		
+		/// <summary>
+		/// Target value of the Divide mode for one channel. The result is always finite and goes
+		/// no higher than 1, or than the value itself when that is already above 1.
+		/// </summary>
+		private static float DivideChannel( float value, float divisor )
+		{
+			// Nothing to brighten; this also keeps 0 / 0 from being computed.
+			if ( value <= 0f )
+				return value;
+
+			float ceiling = Mathf.Max( 1f, value );
+
+			// A zero divisor acts like a very small one.
+			if ( divisor <= 0f )
+				return ceiling;
+
+			return Mathf.Min( value / divisor, ceiling );
+		}
+
+		/// <summary>
+		/// Applies DivideChannel to all four channels, alpha included.
+		/// </summary>
+		private static Color DivideColor( Color value, Color divisor )
+		{
+			return new Color( DivideChannel( value.r, divisor.r ),
+			                  DivideChannel( value.g, divisor.g ),
+			                  DivideChannel( value.b, divisor.b ),
+			                  DivideChannel( value.a, divisor.a ) );
+		}
+
 		public void ApplyMap()
 		{
 
